The console markup in `LogExtensions` is harder to read and change than it should be. The size and colour template is spelled out four times, once for every mix of bold and italic. The default white and the default size 11 are each written in two places. Two other strings are still put together from numbered placeholders. Anyone adjusting a tag or a default has to find every copy and keep them in step. Please tidy this so that each tag and each default is stated once and reads plainly. Every logged text must stay exactly as it is today.

The class has one real job, which is to put rich-text tags around a message, and the way it does that is more roundabout than the job needs. `Result` branches on `italic`, then on `bold` inside each arm, and each of the four leaves holds a complete literal. All four literals contain the same core, a size tag around a colour tag around the message. The only difference between them is whether a bold pair, an italic pair, both or neither surrounds that core. A reader has to compare four long strings character by character to learn that.

The cost shows up when something changes. If someone wants a different tag order or a further style flag, the branching makes them touch every leaf, and another flag would double the number of leaves. Nothing would catch one leaf drifting from the rest, because each is a valid string by itself. I want the core written once, with each style wrapping whatever has been built so far.

So `Result` first builds the size and colour text, then wraps it in bold if asked, then in italic if asked, and logs once at the end. The order of those two steps carries the nesting rule: italic has to be applied last because it is the outermost tag in the present both-flags literal. Reversing the two steps would give bold outside italic, which probably renders the same in the console but is a different string, and I want the strings unchanged.

I considered a conditional expression that yields an opening and a closing tag for each style, all placed in one template. That also removes the branches, but it splits every tag pair into two halves that must be kept in mirrored order by hand. Wrapping keeps each opening tag beside its closing tag. A `StringBuilder` would be heavier than four short tags deserve.

The defaults have the same duplication. `defaultColor` and `defaultFontSize` are static fields, yet the parameter list of `Result` repeats `"#FFFFFFFF"` and `11` as literals, since a default parameter value must be a compile-time constant and a static field is not one. The comment on the colour field even says that it matches the parameter, which is a promise kept by hand. Turning both fields into constants lets the signature refer to them, so the values exist once. They are private and nothing here assigns to them, so losing mutability costs nothing.

With that in place, the size, italic and bold overloads no longer need to pass defaults explicitly. Today `LogItalic` hands over the default colour and the default size merely to reach the flag it cares about, although it already names that argument. It can pass just the message and `italic: italic`, and `LogBold` can do likewise with its own flag. The size overload passes `size: size`. Each call then shows only what its overload is about. The comment at the top of the file, which describes every overload but the single-argument `Log` as producing a colour string and a size, has to follow suit.

The remaining two places are older formatting calls. The single-argument `Log` stores its finished message in a local named `hexColor`, which it is not; it is the whole tagged text. An interpolated string passed straight to `UnityEngine.Debug.Log` says what happens without that misleading name. `ConvertColorToHexColor` packs four casts behind four numbered placeholders on one long line. Giving each channel a named local and interpolating them with the same `X2` format lets the reader see the order red, green, blue, alpha at a glance. `Result` already uses interpolation, so this asks for no newer language feature.

Concrete values confirm that the output holds. `LogBold("x", true)` goes through the branch without italic today and logs `<b><size=11><color=#FFFFFFFF>x</color></size></b>`. Under the new code the core is `<size=11><color=#FFFFFFFF>x</color></size>`, the bold step wraps it, the italic step is skipped, and the same text comes out. With both flags set through the full overload, the bold text is wrapped once more and begins with `<i><b>`, as it does now. A colour of (1, 0.5, 0, 1) gives `#FF7F00FF` both ways, because the cast still truncates 127.5 to 127.

Some edges deserve care. A null passed to the single-argument `Log` formats as empty text, and interpolation treats null the same way, so `<color=white></color>` remains the result. The overloads that call `message.ToString()` keep throwing on null; that difference is not what this work is about, so I leave it alone. A message containing braces, such as `{0}`, is also safe: the text built so far enters each wrapping step as a value and is never read as a format string. Passing `false` to `LogItalic` or `LogBold` still gives the plain size and colour form.

For callers, the public names, parameters and `Conditional("DEBUG")` attributes around these lines stay put, so existing calls should compile and behave as before. The tag for the single-argument form also stays `white` by name and does not adopt `defaultColor`; the two may look alike on screen, but merging them would alter the logged text and add a size tag that is absent today.

A test should pin the exact strings rather than their appearance. The four combinations of bold and italic with an explicit colour and size cover the nesting, and one call each to the size, italic and bold overloads covers the defaults. One colour with a fractional channel guards the truncation, and a null message to the single-argument `Log` guards the empty case. Such a test has to be compiled with `DEBUG` defined, since otherwise the calls disappear and there is nothing to check.

@@ -1,8 +1,8 @@
 /*
  * Wraps Unity's Debug.Log in rich-text tags so console messages can carry a colour, font size,
- * bold or italic. The overloads turn their arguments into a hex colour string and a size, then
- * hand them to Result, which picks the tag nesting; the single-argument Log builds its own white
- * tag instead. Every public method is Conditional("DEBUG"), so calls, argument evaluation
+ * bold or italic. The overloads hand Result only what they were given, a colour as a hex string,
+ * and Result fills in the defaults and nests the tags; the single-argument Log builds its own
+ * white tag instead. Every public method is Conditional("DEBUG"), so calls, argument evaluation
  * included, vanish from builds without that symbol.
  */
 namespace PelveBex.EvilOfDarkness
@@ -13,17 +13,19 @@
     public class LogExtensions
     {
         /// <summary>
-        /// Opaque white, matching Result's default colour parameter.
+        /// Opaque white, used by Result when no colour is passed.
         /// </summary>
-        private static string defaultColor = "#FFFFFFFF";
-        private static short defaultFontSize = 11;
+        private const string defaultColor = "#FFFFFFFF";
+
+        /// <summary>
+        /// Used by Result when no font size is passed.
+        /// </summary>
+        private const short defaultFontSize = 11;
 
         [Conditional("DEBUG")]
         public static void Log(object message)
         {
-            string hexColor = string.Format("<color=white>{0}</color>", message);
-
-            UnityEngine.Debug.Log(hexColor);
+            UnityEngine.Debug.Log($"<color=white>{message}</color>");
         }
 
         [Conditional("DEBUG")]
@@ -39,19 +41,19 @@
         [Conditional("DEBUG")]
         public static void Log(object message, short size)
         {
-            Result(message.ToString(), defaultColor, size);
+            Result(message.ToString(), size: size);
         }
 
         [Conditional("DEBUG")]
         public static void LogItalic(object message, bool italic)
         {
-            Result(message.ToString(), defaultColor, defaultFontSize, italic: italic);
+            Result(message.ToString(), italic: italic);
         }
 
         [Conditional("DEBUG")]
         public static void LogBold(object message, bool bold)
         {
-            Result(message.ToString(), defaultColor, defaultFontSize, bold: bold);
+            Result(message.ToString(), bold: bold);
         }
 
         [Conditional("DEBUG")]
@@ -65,37 +67,34 @@
         /// red gives
         /// "&lt;b&gt;&lt;size=14&gt;&lt;color=#FF0000FF&gt;msg&lt;/color&gt;&lt;/size&gt;&lt;/b&gt;".
         /// </summary>
-        private static void Result(object message, string color = "#FFFFFFFF", short size = 11, bool bold = false, bool italic = false)
+        private static void Result(object message, string color = defaultColor, short size = defaultFontSize, bool bold = false, bool italic = false)
         {
+            string text = $"<size={size}><color={color}>{message}</color></size>";
+
+            if (bold)
+            {
+                text = $"<b>{text}</b>";
+            }
+
+            // Applied last so that italic stays the outermost tag.
             if (italic)
             {
-                if (bold)
-                {
-                    UnityEngine.Debug.Log($"<i><b><size={size}><color={color}>{message}</color></size></b></i>");
-                }
-                else
-                {
-                    UnityEngine.Debug.Log($"<i><size={size}><color={color}>{message}</color></size></i>");
-                }
+                text = $"<i>{text}</i>";
             }
-            else
-            {
-                if (bold)
-                {
-                    UnityEngine.Debug.Log($"<b><size={size}><color={color}>{message}</color></size></b>");
-                }
-                else
-                {
-                    UnityEngine.Debug.Log($"<size={size}><color={color}>{message}</color></size>");
-                }
-            }
+
+            UnityEngine.Debug.Log(text);
         }
 
         private static string ConvertColorToHexColor(Color color)
         {
             // Each 0..1 channel is scaled by 255 and truncated, not rounded: 0.5 becomes 127,
             // written "7F".
-            return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", (int)(color.r * 255), (int)(color.g * 255), (int)(color.b * 255), (int)(color.a * 255));
+            int red = (int)(color.r * 255);
+            int green = (int)(color.g * 255);
+            int blue = (int)(color.b * 255);
+            int alpha = (int)(color.a * 255);
+
+            return $"#{red:X2}{green:X2}{blue:X2}{alpha:X2}";
         }
     }
 }
